Marking conflicts as processed, marking them as ignored and forcing a record request all become available as soon as one selected row has a pending request. The action then goes out for every selected row, including rows with nothing pending. A user who selects a mixed range can therefore overwrite the status of records already dealt with, or force requests that are not needed. Each of the three actions should affect only the selected rows that qualify for it and leave the rest of the selection untouched. When the actions are enabled should not change.

The fault is a mismatch between two decisions that ought to be one. CanSetMarkedAsProcessed asks whether any selected row has both IsSelected and IsRequestPending set, and CanSetMarkAsIgnored asks the same. The code that fills TableAndPkInfo then ignores that condition and projects the whole of SelectedItems. One qualifying row is enough to open the gate, and everything else in the selection walks through with it. The comment beside the processed check even says that the update still sends every selected row.

Forcing a request has the same shape with a slightly different rule. CanForceRecordRequest requires the onshore view and at least one selected row with IsRequestPending, without looking at IsSelected. ForceRecordRequestAsync then builds its list from all of SelectedItems, and its comment admits that rows whose request is not pending are included. So all three actions share one defect, and mending only the two status updates would leave the third behaving differently for no reason a user could guess.

The consequence is more than some wasted work. An update carries a single FailedRecordStatusId for the whole list: Processed or Archived for the one action, Ignored or IgnoredArchived for the other. A row that is not pending has probably been handled already, and sending its key along with a pending neighbour asks the server to give it the new status too. Whether the server refuses such a row still has to be checked, but the client should not depend on that.

Take the vessel view with two selected rows, both flagged IsSelected. The first has key MONT00003186, table ID 12 and a pending request; the second has key FRIG00087623, table ID 7 and nothing pending. Today CanSetMarkedAsProcessed returns true because of the first row, and TableAndPkInfo holds two entries, 12 with MONT00003186 and 7 with FRIG00087623, both under the Processed status. With the new lines the check still returns true, but the list holds only the entry for MONT00003186. FRIG00087623 never leaves the client.

The same pair in the onshore view shows the force case. CanForceRecordRequest is true today and stays true, since IsOnVesselSelected is false and one row is pending. The present request names both records with IsINOrOut set to "Out"; the new one names MONT00003186 alone, with the same direction. If neither row is pending, the check is false both before and after, so nothing changes for that selection.

One alternative is to turn Any into All, so that a mixed selection disables the commands. That would also stop the stray updates, but it takes away something people can do today: select a range and act on it. They would have to pick out pending rows one by one, with a greyed-out command giving no hint which row is in the way. Narrowing what is sent keeps the commands as available as they are now and removes only the harmful part.

I could also paste a Where clause in front of each projection. That works, but it leaves the condition written once in the check and again in the request, and that separation is how the two came to disagree. I prefer to let the check and the request draw on the same method. GetRecordsToUpdate serves the processed and ignored actions, GetRecordsToForce serves the force request, and each check becomes a question of whether its method yields anything. The enabled state and the contents of the request then cannot drift apart.

I keep two selection rules rather than merging them, because the existing checks differ: the updates insist on IsSelected and the force request does not. Whether a row can sit in SelectedItems with IsSelected unset depends on the base collection, and that is still to be checked. Folding the rules together could enable or disable a command in a case where it behaves otherwise today. For the same reason the onshore condition stays in CanForceRecordRequest, where it governs the command and not the choice of rows.

The null test on SelectedItems moves into the two selecting methods, which return an empty sequence in that case. The checks therefore still answer false when there is no selection collection. The projection to FailedRecordTableAndPkInfo is the same in all three places, so it goes into BuildTableAndPkInfo. It keeps GetValueOrDefault, which means a qualifying row without a table ID still goes out with TableId 0. That may deserve its own look, but it is a separate question and I leave it alone.

Timing matters a little, because the selecting methods are evaluated lazily. BuildTableAndPkInfo ends in ToList, so the rows are fixed at the moment the request object is filled, and in the two update methods that comes before the token is created and the try block begins. A selection that changes while the call is in flight cannot alter what was sent. The checks use Any, so they still stop at the first qualifying row and cost no more than before when a large range is selected.

Several comments become false with this and have to move with the code: the overview at the top of the file, the remark beside the processed check, the summary of the processed update and the remark in the force request. For callers nothing shifts in shape. The list view model that owns this collection sets IsOnVesselSelected from its hub flag and supplies the filters, and both members stay as they are. All the new methods are private.

A test should select one pending and one other row, run each of the three actions against a stubbed replication API and assert that the captured TableAndPkInfo has exactly one entry with the pending row's key and table ID. A selection made up wholly of pending rows should still send all of them. With no pending row selected, all three commands should report that they cannot execute. One more case worth pinning is a pending row with no table ID, which should still arrive with TableId 0.

@@ -2,8 +2,9 @@
  * Backs a paged, server-filtered grid of failed replication records and the actions a user can
  * take on the selected rows. Pages are fetched through GetItems, using the filter last passed to
  * SetFilters, and each record is wrapped for display. Selection changes and refresh completion
- * re-evaluate every command's CanExecute, and each status action sends the selected rows' table
- * IDs and primary keys to the replication API, then refreshes on success. Export depends on a grid
+ * re-evaluate every command's CanExecute, and each status action sends the table IDs and primary
+ * keys of the selected rows that qualify for it, meaning those with a pending request, to the
+ * replication API, then refreshes on success. Export depends on a grid
  * having been captured first through the DataGrid attached property. It then writes that grid's
  * visible bound columns to an xlsx file while the thread culture is switched to the grid's
  * language.
@@ -322,9 +323,49 @@
         /// <returns></returns>
         private bool CanSetMarkedAsProcessed()
         {
-            // True when at least one selected row is both flagged IsSelected and has a pending
-            // request; the update itself still sends every selected row.
-            return SelectedItems != null && SelectedItems.Any(x => (x.IsSelected && (x.IsRequestPending)));
+            // True when the update would have at least one row to send.
+            return GetRecordsToUpdate().Any();
+        }
+
+        /// <summary>
+        /// Selected rows that a processed or ignored update applies to: those flagged IsSelected
+        /// with a pending request. The enabling checks and the updates share this rule, so rows
+        /// that do not qualify are never sent along with the ones that do.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<FailedRecordDetailsViewModelWrapper> GetRecordsToUpdate()
+        {
+            if (SelectedItems == null)
+            {
+                return Enumerable.Empty<FailedRecordDetailsViewModelWrapper>();
+            }
+            return SelectedItems.Where(x => (x.IsSelected && (x.IsRequestPending)));
+        }
+
+        /// <summary>
+        /// Selected rows that a force request applies to: those with a pending request. Shared by
+        /// the enabling check and the request itself.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<FailedRecordDetailsViewModelWrapper> GetRecordsToForce()
+        {
+            if (SelectedItems == null)
+            {
+                return Enumerable.Empty<FailedRecordDetailsViewModelWrapper>();
+            }
+            return SelectedItems.Where(x => (x.IsRequestPending));
+        }
+
+        /// <summary>
+        /// Converts the given rows to the table ID and primary key pairs the replication API takes
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns></returns>
+        private List<FailedRecordTableAndPkInfo> BuildTableAndPkInfo(IEnumerable<FailedRecordDetailsViewModelWrapper> records)
+        {
+            // A record with no table ID is sent with TableId 0, because GetValueOrDefault does not
+            // throw. ToList fixes the rows now, so later selection changes do not affect the request.
+            return records.Select(s => new FailedRecordTableAndPkInfo() { PrimaryKey = s.UniqueIdentifierValue, TableId = s.TableID.GetValueOrDefault() }).ToList();
         }
 
         /// <summary>
@@ -351,7 +392,8 @@
         }
 
         /// <summary>
-        /// Sends one status update covering every selected row. It then shows a success alert and
+        /// Sends one status update covering the selected rows that have a pending request; other
+        /// selected rows are left untouched. It then shows a success alert and
         /// refreshes, or shows an error alert when the API returns false or the call is cancelled.
         /// </summary>
         private async Task SetMarkedAsProcessedAsync()
@@ -365,9 +407,8 @@
             // records instead.
             updateFailedRecordInfo.FailedRecordStatusId = IsOnVesselSelected ? int.Parse(EnumsHelper.GetKeyValue(FailedRecordStatus.Processed)) : int.Parse(EnumsHelper.GetKeyValue(FailedRecordStatus.Archived));
             updateFailedRecordInfo.IsINOrOut = IsOnVesselSelected ? "In" : "Out";
-            // A record with no table ID is sent with TableId 0, because GetValueOrDefault does not
-            // throw.
-            updateFailedRecordInfo.TableAndPkInfo = SelectedItems.Select(s => new FailedRecordTableAndPkInfo() { PrimaryKey = s.UniqueIdentifierValue, TableId = s.TableID.GetValueOrDefault() }).ToList();
+            // Only the rows that enabled the command are sent, not the whole selection.
+            updateFailedRecordInfo.TableAndPkInfo = BuildTableAndPkInfo(GetRecordsToUpdate());
             // Created before the await, so this request holds the current token.
             var token = CreateCurrentCancelationToken();
             try
@@ -407,7 +448,7 @@
         {
             // Restricted to the onshore view, so the request built below always uses "Out" when
             // the command is enabled.
-            return !IsOnVesselSelected && SelectedItems != null && SelectedItems.Any(x => (x.IsRequestPending));
+            return !IsOnVesselSelected && GetRecordsToForce().Any();
         }
 
         /// <summary>
@@ -425,9 +466,9 @@
         /// </summary>
         private async Task ForceRecordRequestAsync()
         {
-            // Sends every selected row, including any whose request is not pending.
+            // Sends only the selected rows whose request is pending.
             var FailedRecordTablesInfo = new FailedRecordTablesInfo();
-            FailedRecordTablesInfo.TableAndPkInfo = SelectedItems.Select(s => new FailedRecordTableAndPkInfo() { PrimaryKey = s.UniqueIdentifierValue, TableId = s.TableID.GetValueOrDefault() }).ToList();
+            FailedRecordTablesInfo.TableAndPkInfo = BuildTableAndPkInfo(GetRecordsToForce());
             FailedRecordTablesInfo.IsINOrOut = IsOnVesselSelected ? "In" : "Out";
             bool result = false;
             // The busy state is held for the whole call and released in finally, so CanExport and
@@ -512,7 +553,7 @@
         {
             // Same condition as CanSetMarkedAsProcessed: at least one selected row with IsSelected
             // set and a pending request.
-            return SelectedItems != null && SelectedItems.Any(x => (x.IsSelected && (x.IsRequestPending)));
+            return GetRecordsToUpdate().Any();
         }
 
         /// <summary>
@@ -541,7 +582,8 @@
                 // On vessel, records become Ignored; onshore, they become IgnoredArchived.
                 updateFailedRecordInfo.FailedRecordStatusId = IsOnVesselSelected ? int.Parse(EnumsHelper.GetKeyValue(FailedRecordStatus.Ignored)) : int.Parse(EnumsHelper.GetKeyValue(FailedRecordStatus.IgnoredArchived));
                 updateFailedRecordInfo.IsINOrOut = IsOnVesselSelected ? "In" : "Out";
-                updateFailedRecordInfo.TableAndPkInfo = SelectedItems.Select(s => new FailedRecordTableAndPkInfo() { PrimaryKey = s.UniqueIdentifierValue, TableId = s.TableID.GetValueOrDefault() }).ToList();
+                // Only the rows that enabled the command are sent, not the whole selection.
+                updateFailedRecordInfo.TableAndPkInfo = BuildTableAndPkInfo(GetRecordsToUpdate());
                 // The token for this request replaces the one released just above.
                 var token = CreateCurrentCancelationToken();
                 try
